Callers that need the actual location of a module's stored file must join a profile base directory with RealFilePath themselves, and check that it exists. The module description should resolve its stored file under a given base directory and report whether that file is present.

Today ModuleInfo returns only relative information. FilePath is either the path given to a constructor or the computed "{relation}/{module}.xml" or ".bin" form. RealFilePath adds ".gz" when the Compressed flag is set. Code elsewhere already holds both a profile base path and RealFilePath: one caller checks `Profile.BasePath` and `ModuleInfo.RealFilePath` side by side, and the profile sweeps `RealFilePath` values. So every caller that touches the disk has to join the two itself. Each of them also has to remember to use RealFilePath rather than FilePath, or it will miss the ".gz" suffix on compressed modules.

I want ModuleInfo to do this resolution, since it is the type that knows about the compression suffix and the layout. I plan a `GetFullPath(string basePath)` that returns `Path.Combine(basePath, RealFilePath)`, and a `FileExists(string basePath)` built on it with `File.Exists`. I use Path.Combine instead of string concatenation with `Path.DirectorySeparatorChar`, the way CreateFilePath does. Path.Combine handles a trailing separator on the base path, and it returns the second part unchanged when that part is rooted. An absolute path passed to a constructor is therefore kept as it is. System.IO is already imported, so no new using is needed.

A few edge cases matter. A null basePath makes Path.Combine throw ArgumentNullException, which fits the file's plain style, so I add no separate guard. Because RealFilePath is read on each call, the result follows later changes to ModuleId, RelationId or Properties, just as the computed FilePath does. The header comment should mention the new resolution so it stays accurate. No existing member changes, so current callers keep working.

Take an example with basePath "C:\lib", both IDs Guid.Empty and Compressed set. GetFullPath gives "C:\lib\{00000000-0000-0000-0000-000000000000}\{00000000-0000-0000-0000-000000000000}.xml.gz". Today a caller would have to build that string by hand. With filePath "D:\x.xml" and no flags, the result is "D:\x.xml" whatever the base. Tests should pin down both cases, plus the Binary ".bin" variant.

@@ -2,7 +2,9 @@
  * Describes one stored module: its IDs, properties, type numbers, path and MD5 hash. When no path
  * is given, FilePath is built from the relation ID folder and module ID file name, and
  * RealFilePath adds ".gz" for compressed modules. Because the IDs and properties can be set, a
- * computed path follows their current values on each read.
+ * computed path follows their current values on each read. GetFullPath resolves RealFilePath
+ * against a base directory (an absolute path given to a constructor is kept as is), and
+ * FileExists reports whether that file is present.
  */
 using System;
 using System.IO;
@@ -122,6 +124,17 @@
                 }
             }
         }
+
+        public string GetFullPath(string basePath)
+        {
+            // Path.Combine returns RealFilePath unchanged when it is already rooted.
+            return Path.Combine(basePath, RealFilePath);
+        }
+
+        public bool FileExists(string basePath)
+        {
+            return File.Exists(GetFullPath(basePath));
+        }
         #endregion
 
         #region Static method
